The wait for a reference image after a camera goes live is fixed at roughly ten seconds. Slow cameras may need longer, and quick ones could fail sooner. Let the hosting code choose how many polls are allowed, keeping today's wait as the default.

When the control reports the Live state, the handler sets m_timerAcquireImageTimeout to a literal 100 and enables timerAcquireImage. The field's comment says what that means: it is the number of polls left before giving up, and at the default timer interval of 100 ms it comes to roughly ten seconds. The number is written straight into the handler, so a host has no way to adapt it to a camera that delivers its first frame late, or to one where ten seconds is needlessly long.

I want a public property that holds the allowance, with the Live handler copying it into the countdown field. I considered expressing it as a duration, which reads more naturally, but then the count would have to be derived from the timer interval, with rounding to settle. The existing countdown is in polls, so a poll count fits it directly and keeps the default exactly at 100. Changing the timer interval instead would alter how often the control is asked for a frame, which is a different matter from how long to wait. The countdown field stays separate from the setting, because it is used up during a request and the setting must survive to the next one.

A host that sets nothing still starts from 100 polls, about ten seconds. With the property at 300, Live starts the countdown at 300, about thirty seconds, where the present code starts at 100 regardless. An allowance of zero or less makes no sense as a number of attempts, so the setter rejects anything below 1 with ArgumentOutOfRangeException and keeps the earlier value. A value assigned while polling is under way leaves the running countdown alone and applies from the next Live state; the property's comment should say so. The field's comment names 100 as the reset value, so it has to change too.

A test should pin down the default of 100, that 1 is accepted, and that 0 and -5 throw and leave the setting as it was. Checking the countdown itself needs the control to raise Live, so that part probably has to be tried against a camera: with a small allowance and no frame, failure should arrive correspondingly early.

@@ -28,10 +28,32 @@
                                                 bool isSuccess);
 
         /// <summary>
-        /// Polls left before giving up; it is reset to 100 on Live. The timer's Interval is never
-        /// set, so with the default of 100 ms this allows roughly ten seconds.
+        /// Polls left before giving up; it is reset to MaxAcquirePolls on Live.
         /// </summary>
         private int m_timerAcquireImageTimeout;
+
+        private int m_maxAcquirePolls = 100;
+
+        /// <summary>
+        /// Polls allowed per request, at least 1. The timer's Interval is never set, so at its
+        /// default of 100 ms the initial 100 polls allow roughly ten seconds. A new value applies
+        /// from the next Live state.
+        /// </summary>
+        public int MaxAcquirePolls
+        {
+            get
+            {
+                return m_maxAcquirePolls;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxAcquirePolls = value;
+            }
+        }
 
         /// <summary>
         /// True from a request until a result or a failure is reported to a subscriber.
@@ -103,7 +125,7 @@
             // Only the Live state starts polling; every other state is ignored.
             if (e.state == (int)SDKContainer.SDKState.Live)
             {
-                this.m_timerAcquireImageTimeout = 100;
+                this.m_timerAcquireImageTimeout = this.m_maxAcquirePolls;
                 this.timerAcquireImage.Enabled = true;
             }
         }
